When a download ends normally, the "Download Finished" progress report fires and DownloadFinished becomes true while the writer thread may still hold unwritten tiles. Up to five can sit in the buffer and a batch can be mid-transaction. A caller that opens, copies or reports on the map file at that moment sees an incomplete database. If that last batch fails to insert, Success turns false only after the caller has already been told the download succeeded. The finish report and DownloadFinished should only signal completion once every fetched tile has been stored and Success is final.

Today the end of a download is decided inside DownloadTask. The thread that finds the tile queue empty on the last level, with nothing left to retry, records MapInfo if it can. It then sets downloadFinished to true and immediately raises the "Download Finished" event with Finished set to true, all while holding downloadsSyncLock. The DownloadFinished property simply returns downloadFinished. Both signals a caller can use to learn that the download is over therefore flip at the moment the download threads stop, not when the data is on disk.

The writer thread, AddTilesToMapTask, keeps running after downloadFinished is set. Its loop condition is "!downloadFinished || tileBuffer.Count > 0". That is deliberate, so the last buffered tiles are still written. But it means that after the finish report there can still be up to five tiles in tileBuffer, plus a batch already copied into dataTmp and being inserted inside a transaction. The writer can also be asleep for up to a second in tileInBufferEvent.WaitOne before it notices anything. If that batch throws, the catch rolls it back and sets success to false. By then the caller has already seen Finished with Success still true.

Here is a concrete case. Take a last level of 40 tiles where the final five fetches land in the buffer just before the last thread switches phase. Today the handler gets "Download Finished", 100, 100, true. DownloadFinished is true and Success is true, yet the file holds at most 35 of those tiles. If the insert of the final five then fails, Success later reads false with no further report. Under the new behaviour the same run reports the finish only after the writer has committed or rolled back those five. The caller either sees all 40 tiles with Success true, or sees Success false at the moment of the report.

One option is to keep raising the event from the download thread but have it wait for the buffer to empty first. That does not work, because an empty buffer does not mean the batch in dataTmp has been committed. Another option is for the finishing download thread to Join the writer thread. It would do that while holding downloadsSyncLock, and it would make the download thread depend on the writer's one-second wait. The cleaner point is the end of the writer itself. After its loop exits and db.Close() has run, every tile has been stored or its failure recorded in success. So the writer becomes the thread that reports a normal finish.

To do that the writer needs to know whether the end was a normal finish or a cancel or failure. I add a finishPending flag. The finishing download thread sets it before it sets downloadFinished. That order matters: if downloadFinished came first, the writer could leave its loop and read finishPending before it was set, and the finish would never be reported. The writer reads and clears the flag under downloadsSyncLock, and CancelDownloadMap clears it under the same lock. So a cancel that arrives while the writer is still flushing ends the download with only the "Download Canceled" report, not both. Taking downloadsSyncLock in the writer cannot deadlock. downloadFinished is only set under that lock while download threads run, and a thread that sees it set never enters the phase switch, so nobody waits on the counter while the writer wants the lock.

DownloadFinished must match the report. A second flag, writerFinished, starts true and stays true while no writer runs. BeginDownloadMap clears it only after CreateEmptyDB succeeds, so the failed-start path still reports DownloadFinished as true without touching it. The property becomes downloadFinished && writerFinished. The writer sets writerFinished before raising the finish event, so a handler that checks DownloadFinished inside the event sees true. finishPending is also reset at the same point in BeginDownloadMap, in case an earlier run was cancelled after the writer had already read it.

A caller will notice two things. First, the "Download Finished" event is now raised on the writer thread rather than on a download thread, and no longer under downloadsSyncLock. The comment on OnDownloadProgressChanged lists which thread reports what, so it has to say this. Second, after a cancel the "Download Canceled" event still fires at once on the caller's thread, but DownloadFinished only turns true once the writer has drained the buffer, which is at most about a second later. The event texts, percentages and the Finished flag stay as they are.

Some edge cases. With an empty zoom list, the first download thread finishes at once, possibly before the writer thread has started. The writer then skips its loop, closes its connection and reports the finish, because finishPending was already set. Cancel after a normal finish still sets success to false as before. If the writer has already taken the pending finish, both reports occur, exactly as today. The final MapInfo insert still runs on the finishing download thread, so it also completes before the report.

A test should use a fetcher stub that returns data for a small area and a handler that, on the Finished report, counts rows in Tiles. The count must equal the number of fetched tiles, and DownloadFinished must already read true. A second test should cancel during a run and assert that exactly one report carries Finished set to true.

@@ -35,6 +35,16 @@
         /// creation set it again. Both thread loops test it to stop.
         /// </summary>
         private bool downloadFinished = true;
+        /// <summary>
+        /// True while no writer thread runs. BeginDownloadMap clears it once the file exists, and
+        /// the writer sets it again after storing the last buffered tile.
+        /// </summary>
+        private bool writerFinished = true;
+        /// <summary>
+        /// Set by the download thread that ends a normal download, so the writer reports the
+        /// finish once every buffered tile is stored. A cancel clears it.
+        /// </summary>
+        private bool finishPending;
         private Point lowerRight;
         /// <summary>
         /// Kept separate from downloadsSyncLock. The thread that holds the sync lock while waiting
@@ -119,7 +129,11 @@
             downloadThread = new Thread[maxThreads];
         }
 
-        public bool DownloadFinished { get { return downloadFinished; } }
+        /// <summary>
+        /// True once the download threads have stopped and the writer has stored the last buffered
+        /// tile.
+        /// </summary>
+        public bool DownloadFinished { get { return downloadFinished && writerFinished; } }
 
         public int FinishedCounterTotal { get { return finishedCounterTotal; } }
 
@@ -165,6 +179,9 @@
                 OnDownloadProgressChanged(new DownloadProgressEventArgs("Download Failed", 0, 0, true));
                 return;
             }
+            // Cleared only once the file exists, so a failed start still reads as finished.
+            writerFinished = false;
+            finishPending = false;
             // Copied into a queue, so the caller's list is left as it is. The first DownloadTask
             // to reach an empty tile queue dequeues the first level.
             pendingZoomLevels = new Queue<int>(zoomLevels);
@@ -193,6 +210,9 @@
             {
                 success = false;
                 downloadFinished = true;
+                // A finish the writer has not yet reported is dropped, so the cancel alone ends
+                // the download.
+                finishPending = false;
             }
             OnDownloadProgressChanged(new DownloadProgressEventArgs("Download Canceled", 0, 0, true));
         }
@@ -245,7 +265,7 @@
 
         /// <summary>
         /// Handlers run on the reporting thread: the caller's thread for a cancel or a failed
-        /// start, and a download thread otherwise.
+        /// start, the writer thread for the finish, and a download thread otherwise.
         /// </summary>
         protected virtual void OnDownloadProgressChanged(DownloadProgressEventArgs e)
         {
@@ -332,6 +352,20 @@
             }
 
             db.Close();
+
+            // Only now is every buffered tile stored and Success final, so the end of a normal
+            // download is reported here rather than by the download thread that reached it.
+            bool reportFinish;
+            lock (downloadsSyncLock)
+            {
+                reportFinish = finishPending;
+                finishPending = false;
+            }
+            writerFinished = true;
+            if (reportFinish)
+            {
+                OnDownloadProgressChanged(new DownloadProgressEventArgs("Download Finished", 100, 100, true));
+            }
         }
 
         /// <summary>
@@ -431,8 +465,11 @@
                                 {
                                     success = false;
                                 }
+                                // Set before downloadFinished, so the writer cannot leave its loop
+                                // without seeing it. The writer reports the finish after storing
+                                // the last buffered tiles.
+                                finishPending = true;
                                 downloadFinished = true;
-                                OnDownloadProgressChanged(new DownloadProgressEventArgs("Download Finished", 100, 100, true));
                                 break;
                             }
                         }
